EncryptToFile can destroy the file it is meant to update. If the text cannot be encrypted, for example because it contains half of a surrogate pair, or because Key or IV has the wrong length, the caller gets an exception, but the previous contents of the file are already gone. If there was no file, a useless one is left behind. A failed encryption should leave the disk exactly as it was: an existing file keeps its contents and no new file appears. The exceptions, the file format and the results of EncryptString must stay the same. Failures while writing to disk are out of scope.

EncryptToFile does its work in an order that is unsafe for the file it replaces. The outermost using statement opens the target with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only after that does the method create the encryptor, and only after that does it encode and encrypt the text. Everything that can go wrong with the encryption itself therefore goes wrong when the old contents no longer exist.

There are two ways to get there. The first is the transform: CreateEncryptor(Key, IV) is evaluated as an argument of the CryptoStream on the line after File.Open. The class comment already says that the IV must stay 16 bytes or creating the transform fails. The second is the text: a StreamWriter built without an explicit encoding uses a strict UTF-8 encoder, which throws EncoderFallbackException when it meets a surrogate without its partner. A C# string can hold such a character quite easily, for example after a Substring that cuts an emoji in half.

The second case is the nastier one, because of what it leaves behind. Say the file holds the encrypted form of "hello", one 16-byte block, and a caller passes "abc" followed by a lone \uD83D. Today File.Open cuts the file to zero bytes, Write puts four characters in the writer's buffer, and sWriter.Close() tries to encode them and throws. While the exception travels out, the CryptoStream is still disposed and writes its final padded block. The file ends up with 16 valid cipher bytes that stand for an empty text, so a later DecryptFromFile reads back "" instead of "hello" and has nothing to complain about.

With a longer text, the result can be worse still. The writer hands its buffer on whenever it fills up, so the characters before the bad one may already have been encrypted and written. The file then decrypts cleanly to the beginning of the new text. In both cases the caller of EncryptToFile does see the exception, but whoever reads the file later gets no sign that anything is wrong.

The transform case is simpler. If someone replaces the IV and ends up with 15 bytes, the present method opens the file, fails in CreateEncryptor and leaves a file of length zero. Every file that the program tries to save in that state is emptied, one after the other. A mistake that should only cost an exception costs the stored data as well.

The cure is to turn the order round: produce the complete cipher text first, and open the target only when there is something valid to put in it. EncryptString already works that way. It runs the writer and the CryptoStream over a MemoryStream, lets the writer's using block end, and only then takes the bytes. I move that part into a private method, EncryptToBytes, which returns the raw array. EncryptString turns the array into Base64, and EncryptToFile writes it out as it is.

I prefer that to giving EncryptToFile a second copy of the same stream stack. Both methods need the same cipher bytes, and the header promises matching pairs of methods that depend on the same Key and IV. With one place that does the encrypting, the file form and the string form cannot drift apart, and the remark about ending the writer's block before ToArray needs to stand only once.

Merely creating the encryptor before File.Open would be a smaller step, but it only helps with a bad Key or IV. The lone surrogate would still be discovered after truncation. Checking the text for unpaired surrogates up front would repeat what the encoder already does, and would have to agree with it exactly. Finishing the encryption first covers both causes without listing them, along with any other failure inside the encryption.

I also consider writing to a temporary file and swapping it in. That would protect against a full disk or a process that dies halfway through the write, which the in-memory approach does not. But it needs the right to create files in the target folder, and it raises questions about the permissions and attributes of the file being replaced. Callers that can overwrite a file today could start to fail. I keep to encryption failures and say plainly in the method's summary that a failing write can still leave the file incomplete.

With the new order, the two examples come out as they should. For "abc" plus the lone \uD83D, EncryptToBytes throws the same EncoderFallbackException when the writer is disposed, File.Open is never reached, and the file still holds the 16 bytes that decrypt to "hello". With a 15-byte IV, CreateEncryptor throws inside EncryptToBytes and the file is again untouched. If the target did not exist, it still does not exist afterwards, whereas today an empty or meaningless file would be left there.

Successful calls give the same bytes as before. The writer has the same default encoding, the encryptor comes from a fresh RijndaelManaged with the same two fields, and the array goes to the file without any Base64 step. "Grüße", for instance, is 7 bytes in UTF-8 and becomes one 16-byte block both ways. Files that already exist stay readable, and the new ones need nothing special from a reader. EncryptString likewise still gives 24 Base64 characters for "hello", which matters because callers use it for passwords and tokens that are probably stored.

Null and empty input need a moment's care, since the two public methods treat them differently. EncryptString returns them unchanged before any encryption, and that check stays where it is. EncryptToFile has no such check: writing null or "" to a StreamWriter writes nothing, and the CryptoStream then produces one block of padding. EncryptToBytes must therefore not take over the early return, or EncryptToFile would fail on null or write an empty file. It simply encrypts whatever it is given, so both inputs still give a 16-byte file.

There is a cost and a small shift in order. The cipher text now sits in memory in full before it is written, but the caller already holds the whole text as a string, so this is the same order of size and what EncryptString has always done. When both the text and the path are bad, the caller now hears about the text first, not the path. Each exception keeps its type and still reaches the caller, since nothing here catches it. The comments about the stream stack and the truncation have to follow, because they would otherwise describe the old order.

A test should first write "hello" to a file, then call EncryptToFile on the same path with a string that ends in a lone high surrogate, expect EncoderFallbackException, and check that DecryptFromFile still returns "hello". A second should use a path that does not exist and check that no file has appeared after the exception. I would add that null and "" still produce a 16-byte file that reads back as "", and that overwriting a long text with a short one leaves nothing of the long one behind, since truncation on open is still what guarantees that.

@@ -1,11 +1,14 @@
 /*
  * Encrypts and decrypts text with Rijndael using the Key and IV fields below, either to and from a
- * file of raw cipher bytes or to and from a Base64 string. Each method builds a new
- * RijndaelManaged and puts a StreamWriter or StreamReader on a CryptoStream over a file or memory
- * stream, so text is encoded as UTF-8 before encryption. What EncryptToFile writes is what
+ * file of raw cipher bytes or to and from a Base64 string. Both encrypting methods go through
+ * EncryptToBytes, which builds the complete cipher text in memory. Both decrypting methods put a
+ * StreamReader on a CryptoStream over a file or memory stream. Each call builds a new
+ * RijndaelManaged, and text is encoded as UTF-8 before encryption. What EncryptToFile writes is what
  * DecryptFromFile reads, and what EncryptString returns is what DecryptString takes, as long as
  * Key and IV stay the same. Only DecryptFromFile catches errors, logging them and returning null;
- * the other methods let exceptions reach the caller.
+ * the other methods let exceptions reach the caller. EncryptToFile opens its target only after the
+ * encryption has succeeded, so a failed encryption neither changes an existing file nor creates a
+ * new one.
  */
 using Cylerio.CommonLibrary.Logging;
 using System;
@@ -15,8 +18,10 @@
 namespace Cylerio.ASE.DataModel
 {
     /// <summary>
-    /// Key and IV are instance fields used by all four methods. The IV must stay 16 bytes to match
-    /// Rijndael's default 128-bit block, or creating the transform fails.
+    /// Key and IV are instance fields used by all four public methods, by the encrypting ones
+    /// through EncryptToBytes. The IV must stay 16 bytes to match Rijndael's default 128-bit block,
+    /// or creating the transform fails. When encrypting to a file, that failure comes before the
+    /// file is opened.
     /// </summary>
     public class EncryptionClass
     {
@@ -27,28 +32,22 @@
         byte[] IV = new byte[16] /* IV_PLACEHOLDER */;
 
         /// <summary>
-        /// Creates the file, or truncates it if it exists because of FileMode.Create, then writes
-        /// the encrypted bytes of input with no Base64 step. Errors are not caught here.
+        /// Encrypts input completely, then creates the file, or truncates it if it exists because
+        /// of FileMode.Create, and writes the encrypted bytes with no Base64 step. Errors are not
+        /// caught here. If the encryption fails, the file is left as it was, or is not created. An
+        /// error during the write itself, such as a full disk, can still leave it incomplete.
         /// </summary>
         public void EncryptToFile(string fileName, string input)
         {
-            // Create a new instance of the RijndaelManaged 
-            // class.  This generates a new key and initialization  
-            // vector (IV). 
-            RijndaelManaged myRijndael = new RijndaelManaged();
+            // This has to come before File.Open, because FileMode.Create discards the old contents
+            // at once. It throws if Key or IV has a wrong length, or if the text has no UTF-8 form,
+            // such as half of a surrogate pair.
+            byte[] cipherBytes = EncryptToBytes(input);
 
-            // The using blocks stack the streams as text writer, then CryptoStream, then file, so
-            // writes pass through encryption before they reach the disk.
             using (FileStream fStream = File.Open(fileName, FileMode.Create, FileAccess.Write))
-            using (CryptoStream cStream = new CryptoStream(fStream, myRijndael.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-            using (StreamWriter sWriter = new StreamWriter(cStream))
             {
-                sWriter.Write(input);
-                // Closing the writer first pushes its buffered text into the CryptoStream, which
-                // then writes the final padded block before the file is closed.
-                sWriter.Close();
-                cStream.Close();
-                fStream.Close();
+                // The bytes already include the final padded block, so they go out unchanged.
+                fStream.Write(cipherBytes, 0, cipherBytes.Length);
             }
         }
 
@@ -88,8 +87,18 @@
                 return input;
             }
 
-            string cipherText = null;
+            // One 16-byte block, which is what a short text such as "hello" gives, is 24 Base64
+            // characters.
+            return Convert.ToBase64String(EncryptToBytes(input));
+        }
 
+        /// <summary>
+        /// Returns the complete raw cipher bytes of input, final padded block included. Null and
+        /// empty input are encrypted like any other text and give one block of padding, which
+        /// EncryptToFile relies on; EncryptString returns such input before it gets here.
+        /// </summary>
+        private byte[] EncryptToBytes(string input)
+        {
             ICryptoTransform encryptor = new RijndaelManaged().CreateEncryptor(Key, IV);
             using (MemoryStream ms = new MemoryStream())
             {
@@ -102,11 +111,9 @@
                 }
 
                 // Example with the default CBC mode and PKCS7 padding: "hello" becomes 5 UTF-8
-                // bytes, is padded to one 16-byte block, and that block is 24 Base64 characters.
-                cipherText = Convert.ToBase64String(ms.ToArray());
+                // bytes and is padded to one 16-byte block.
+                return ms.ToArray();
             }
-
-            return cipherText;
         }
 
         public string DecryptString(string cipherText)
